The nearby hospital list can show fewer hospitals than its header counts. If one hospital's picture address is malformed or its picture cannot be opened, that hospital and all those after it are silently dropped. If the list arrives before the control has a usable width, no hospital appears at all. Every hospital should get its row: one whose picture fails is simply shown without it, and rows added too early should take their normal width once the control has one. An entry that fails for another reason must not affect the others. Rows already sized keep their width.

The header and the rows come from the same list, but they can disagree. ShowNearHos first writes nearhos.Count into hosCount and only then builds the rows, all inside one try whose catch is empty. Any exception thrown while a row is being built therefore ends the loop for good, leaves the header at the full number and tells nobody. The user reads a total and sees a shorter list, with no sign that something went wrong.

The first cause is the picture. The only check on titlePic is that it is not null or empty, and then the text goes straight into new Uri. A relative or malformed address makes that constructor throw UriFormatException. Even a well-formed address can fail in EndInit, for instance when it names a local file that does not exist. The picture is handled before the name, the grade and the call that adds the row to nearHosArea, so the row is lost over its least important part.

The second cause is the width. Each row gets this.ActualWidth - 30, and WPF rejects a negative Width with an ArgumentException. ActualWidth is 0 until the control has been laid out, so a list delivered before that point fails on its very first row. I know that other parts of the program create this control and fill in its coordinates separately, so a delivery before layout is probably possible, though I would still have to check when ShowNearHos is called there.

Two examples make this concrete. Take three hospitals, the second with titlePic "pic/2.jpg", and a control 400 wide. Today the header reads 共3家, the first row is added with Width 370, the second throws at new Uri, and the third is never tried: one row out of three. With the new code the second row simply keeps its image unassigned, and all three rows are added with Width 370.

Now take the same three hospitals with good pictures but an ActualWidth of 0. Today the first assignment is Width = -30, it throws, and the header says three above an empty list. With the new code all three rows go into the list without an explicit width and are remembered. When the control later reaches 400, each of them gets 370, the same value it would have had if the list had arrived after layout.

For the picture I want a catch of its own around the loading, inside the existing check for an empty address. Validating the address with Uri.TryCreate is tempting because it is shorter, but it only covers malformed text. It does nothing for an address that parses and then fails in EndInit, and the row would still vanish. Catching around the whole load covers both cases. The DownloadCompleted handler and the IsDownloading check stay as they are, so a picture that arrives late is still assigned when it arrives.

I also want the outer try to move inside the loop, so that each entry stands or falls alone. With the picture and width handled, little that is known to throw remains in a row, but a null entry in the list would still do it, and there is no reason for it to take its neighbours along. Such an entry gets no row, and the header still counts it, because the header keeps reporting what was delivered. I prefer that to recounting, which would hide the fact that something was skipped. Setting the header moves out of the try, which is harmless since it only formats a number.

For the width, clamping at zero would stop the exception but produce rows nobody can see, which is the same fault in another form. Leaving the width unset and doing nothing more would keep rows visible, but their size would then depend on how the panel arranges them, and they might not match rows built later. So I leave it unset only for the time being and finish the job when the control's size changes. The condition is a width strictly above zero, because an ActualWidth of exactly 30 gives 0 today, which is legal and equally invisible.

The size handler must not resize every row on every change. If the control happens to take its width from its content, each pass would set rows 30 narrower than the control while their side margins add only 20 back, and the control could shrink step by step. Keeping a list of the rows still waiting avoids that: each gets a width once and then leaves the list. It also means rows sized at creation keep their width when the window changes, exactly as now.

I considered recognising waiting rows by checking whether Width is NaN, which would save the extra field. That relies on INTHosControl not setting a width in its own markup, which I would have to check. The explicit list needs no such assumption. The handler runs on the same UI thread that builds the rows, so the list needs no locking, and setting Width only schedules layout, so nothing should alter the list during the loop over it.

For callers nothing changes in shape. The constructor still takes no arguments, tokenId, longitude and latitude are untouched, and ShowNearHos keeps its signature. Subscribing to SizeChanged in the constructor, after InitializeComponent, ensures the handler is in place before any list can be delivered, and with no rows waiting it has nothing to do.

Tests should run on an STA thread and count the rows in nearHosArea. One case has a bad address in the middle of three and expects three rows with the names in order. One delivers the list before layout, expects three rows, then arranges the control at 400 and expects a Width of 370 on each, followed by a further resize that leaves 370 alone. A null entry between two good ones should cost only itself. A plain list on a control that is already laid out should give the same widths as today.

@@ -22,6 +22,7 @@
         public INTNearHospital()
         {
             InitializeComponent();
+            this.SizeChanged += UserControl_SizeChanged;
         }
 
         #region 显示附近医院
@@ -35,6 +36,11 @@
         private Boolean bLoaded;
 
         /// <summary>
+        /// 已加入列表但尚未设置宽度的行(等待控件获得可用宽度)
+        /// </summary>
+        private List<INTHosControl> unsizedRows = new List<INTHosControl>();
+
+        /// <summary>
         /// 展示附近医院列表
         /// </summary>
         /// <param name="nearhos"></param>
@@ -47,10 +53,12 @@
             }
             else
             {
-                try
+                this.hosCount.Content = string.Format("共{0}家", nearhos.Count);
+                for (int i = 0; i < nearhos.Count; i++)
                 {
-                    this.hosCount.Content = string.Format("共{0}家", nearhos.Count);
-                    for (int i = 0; i < nearhos.Count; i++)
+                    // Each entry is built on its own, so one that fails does not stop the
+                    // entries after it.
+                    try
                     {
                         INTHosControl hos = new INTHosControl();
 
@@ -59,17 +67,25 @@
                         // otherwise it is assigned at once.
                         if (!string.IsNullOrEmpty(nearhos[i].titlePic))
                         {
-                            BitmapImage bitmapImage = new BitmapImage();
-                            bitmapImage.BeginInit();
-                            bitmapImage.UriSource = new Uri(nearhos[i].titlePic);
-                            bitmapImage.EndInit();
-                            bitmapImage.DownloadCompleted += (sender, args) =>
+                            try
                             {
-                                hos.hosImage.Source = (BitmapImage)sender;
-                            };
-                            if (!bitmapImage.IsDownloading)
+                                BitmapImage bitmapImage = new BitmapImage();
+                                bitmapImage.BeginInit();
+                                bitmapImage.UriSource = new Uri(nearhos[i].titlePic);
+                                bitmapImage.EndInit();
+                                bitmapImage.DownloadCompleted += (sender, args) =>
+                                {
+                                    hos.hosImage.Source = (BitmapImage)sender;
+                                };
+                                if (!bitmapImage.IsDownloading)
+                                {
+                                    hos.hosImage.Source = bitmapImage;
+                                }
+                            }
+                            catch
                             {
-                                hos.hosImage.Source = bitmapImage;
+                                // A malformed address or an unreadable picture only costs the
+                                // row its picture, not the row itself.
                             }
                         }
                         hos.hosName.Text = nearhos[i].cnName;
@@ -90,16 +106,25 @@
                             hos.noService.Visibility = Visibility.Visible;
                         }
                         // Rows are sized from this control's current ActualWidth, less 30, to
-                        // allow for their 10-unit side margins.
-                        hos.Width = this.ActualWidth - 30;
+                        // allow for their 10-unit side margins. While there is no usable width,
+                        // the row is added unsized and waits for the next size change.
+                        double rowWidth = this.ActualWidth - 30;
+                        if (rowWidth > 0)
+                        {
+                            hos.Width = rowWidth;
+                        }
+                        else
+                        {
+                            unsizedRows.Add(hos);
+                        }
                         hos.Margin = new Thickness(10, 10, 10, 0);
                         this.nearHosArea.Children.Add(hos);
 
                         this.Scroll.InvalidateVisual();
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -148,6 +173,23 @@
         }
 
         /// <summary>
+        /// Sizes the rows that were added before this control had a usable width. Each row is
+        /// sized once; rows that already have their width keep it.
+        /// </summary>
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double rowWidth = this.ActualWidth - 30;
+            if (rowWidth > 0)
+            {
+                foreach (INTHosControl hos in unsizedRows)
+                {
+                    hos.Width = rowWidth;
+                }
+                unsizedRows.Clear();
+            }
+        }
+
+        /// <summary>
         /// Requests the hospital list only if none has been shown yet, passing this control
         /// together with the stored longitude and latitude.
         /// </summary>
